When the loader fixture's readiness wait times out, the test run only reports that an assert expected true and got false. Nobody can tell whether the devices never appeared, had no build dates, or lacked a version descriptor. A startup timeout should say how far the device tree got.

The fixture constructor waits on one combined condition: three devices, every one with a build date, and at least one LME device holding a version descriptor. WaitFor polls up to 300 times at 100 ms. It then runs Assert.True(condition()). On a timeout the only thing left behind is xunit's generic "Assert.True() Failure". Each of the three parts depends on a different stage: the service coming up, the driver finding the nodes, and the descriptor pieces arriving. So a failed startup says nothing about which stage stalled. Every test in the class shares this fixture, so one timeout fails all of them with the same empty message.

I want WaitFor to take an optional describer, a Func<string> evaluated only when the wait has failed. Its text becomes the assert's user message. I considered splitting the readiness wait into three separate WaitFor calls, one per stage. That would change the timing, because each stage would get its own 30 seconds. A describer keeps the single wait exactly as it is. The parameter defaults to null, and with null the call passes a null message to Assert.True. In xunit that behaves the same as the one-argument overload, so the download test's WaitFor call keeps its present behaviour.

The describer must not throw. Family("LME") indexes DeviceContainer["LON1"] directly and would throw KeyNotFoundException if the interface or family is not there yet. So the description counts over Devices() only, which flattens whatever tree exists, even an empty one. It reports the number of devices, how many have a build date, and how many hold a version descriptor. The describer runs once, after the final check. It does not run on success, so a passing startup costs nothing extra.

Here is an example. Suppose the driver finds only two nodes and both have answered their build dates. Today the fixture fails with "Assert.True() Failure". With the describer it fails with "Timed out after about 30 seconds: 2 of 3 devices, 2 with a build date, 0 with a version descriptor". If all three devices answer and descriptors arrive, the wait passes as before.

@@ -58,7 +58,15 @@
             App = new LoaderApplication();
             // Ready means three devices, each with a build date, and at least one LME device
             // holding a version descriptor.
-            WaitFor(() => Devices().Length == 3 && Devices().All(d => d.BuildDate != null) && Family("LME").Values.Any(d => d.VersionDescriptor != null));
+            // A timeout reports how far the tree got, counted over all devices so that a family
+            // that is still missing cannot throw.
+            WaitFor(() => Devices().Length == 3 && Devices().All(d => d.BuildDate != null) && Family("LME").Values.Any(d => d.VersionDescriptor != null),
+                () =>
+                {
+                    LoaderDeviceNode[] devices = Devices();
+                    return string.Format("{0} of 3 devices, {1} with a build date, {2} with a version descriptor",
+                        devices.Length, devices.Count(d => d.BuildDate != null), devices.Count(d => d.VersionDescriptor != null));
+                });
         }
 
         internal LoaderDeviceNode Family(string name)
@@ -73,15 +81,16 @@
             return App.DeviceContainer.Values.SelectMany(i => i.Values).SelectMany(f => f.Values).ToArray();
         }
 
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             // Polls up to 300 times at 100 ms, about 30 seconds, then checks once more so that a
-            // timeout fails through the assert.
+            // timeout fails through the assert, with the state from describe when one is given.
             for (int i = 0; i < 300 && !condition(); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met || describe == null ? null : "Timed out after about 30 seconds: " + describe());
         }
 
         public void Dispose()
